Loading an instructions stage into the editor misplaces its text whenever the stage has more text elements than the editor currently shows. For those extra elements, the stored text ends up as the label of the input box rather than inside it. Their headers read "Text" instead of "Text Element". When the editor frame is already built, the new boxes are never placed in it. Saving or updating the stage afterwards then writes back whatever the boxes hold, which is probably empty, so the instructions are lost. Loaded entries should look and behave exactly like entries added by hand.

There are two ways a text entry comes into existence in this mode. One is AddInstructions, the "Add Text" button handler. It builds an InputWidgetHeaderContainer labelled "Text Element" and an InputWidgetContainer labelled "Explanatory Text" with height 400. It wires the header's X button to DeleteTextPressed for that container and appends both to the parallel lists. It then adds both widgets to the frame right after the last text box, or right after the Instructions label when there are none, using the sibling-index trick described in the comment.

The other is the else branch of LoadFromBatteryStageUIInfo, which runs for every loaded element whose index is past the current number of widget pairs. That branch duplicates the construction by hand and gets it wrong in three ways. The header is labelled "Text", not "Text Element". The container is built as new InputWidgetContainer(text.text, 400). The first constructor argument is the label, which is exactly where AddInstructions passes "Explanatory Text". So the loaded instruction text becomes the caption above the box, and the box's Text is never assigned. Finally, the pair is only appended to the lists and never given to AddWidgetToFrame.

The data consequence is the serious part. NewBatteryStageUIInfo and UpdateBatteryStageUIInfo both read instruction.Text or container.Text from each entry in instructionsElements. For a freshly loaded entry that value is probably empty, since nothing ever set it. Loading a stage and saving it straight back therefore replaces every appended element's text with an empty string. The user sees the text only as a label and has no box containing it to edit.

Take an editor showing no entries and a stage whose elements are the texts "Read carefully" and "Press start". Today the load produces two pairs with headers "Text". Their labels read "Read carefully" and "Press start", and their boxes hold whatever the container defaults to. A following update writes those defaults into both elements. After the change the same load produces two pairs with headers "Text Element" and labels "Explanatory Text", with the boxes holding "Read carefully" and "Press start". An update writes those two strings back unchanged.

The reuse branch, where i is below instructionsElements.Count, is already correct. It assigns instructionsElements[i].Text in place, so an editor that already had enough pairs never shows the bug. Only the growth case is broken. That fits the mode being used for stages of increasing length, or right after Reset, when the lists are empty and every element goes through the faulty branch.

I do not want to patch the load branch with a second corrected copy of the construction. The two paths have already drifted apart once, in the header label, and in whether the widgets reach the frame. Instead I move the body of AddInstructions into one private helper that builds a pair, wires deletion, appends to both lists, places the widgets and then sets the text. AddInstructions calls it with no text, and the load branch calls it with the element's text. That makes the labels, the 400 height and the delete wiring identical by construction.

Placement is the one part that needs thought, because load may run when no frame exists yet. The present AddInstructions takes transform.parent.gameObject of the anchor widget unconditionally. That is safe from the button, since the button only exists inside a built frame. From the load path the anchor's parent may well be null, and dereferencing it would throw. The helper therefore picks the anchor Transform first, the Instructions label or the last text box as before. It only adds and orders the widgets when that anchor has a parent. When it has none, FillFrameWithWidgets adds every pair in list order once the frame is built, which is already how it treats the lists. When the frame is live, the pair lands just after the previous entry, using the same siblingIndex + 1 ordering the existing comment explains.

The text is assigned after the widgets are placed, so a live box shows it immediately. The helper takes a string and only assigns it when it is not null. AddInstructions passes null, so the button keeps today's behaviour exactly and never writes anything into a new box. A loaded element whose text is null is treated the same way, leaving the box at its default. That is no worse than today.

Delete-by-reference keeps working. The lambda still captures the container, not an index, so DeleteTextPressed finds the right pair no matter how many pairs were appended during a load or removed since. The pruning at the end of the load and the Reset loop still see equal-length lists, because the helper always appends to both together.

Besides the code, the doc comment on LoadFromBatteryStageUIInfo needs to say that created pairs match hand-added ones, carry the loaded text in the box, and go into the frame when it already exists. The comment inside the load branch about capturing the container becomes obsolete and is replaced. The sibling-index comment moves into the helper unchanged, because the arithmetic is unchanged.

Nothing visible to other code changes. AddInstructions keeps its public signature, and the mode is still constructed with no arguments, as the stage editor panel does today. The Image and unexpected-type cases keep their exceptions and log messages. The only observable differences are in the growth case of a load. There the header label becomes "Text Element", the box label becomes "Explanatory Text", the box holds the loaded text, and later builds and updates of the stage carry that text.

A test should load a stage with two text elements into a freshly reset mode. It should then check that NewBatteryStageUIInfo returns both strings in order. A second case should start with one pair, load three elements and check all three texts, covering reuse and growth together. A third should delete the middle pair after a load and confirm that the remaining texts keep their order. If a frame can be built in the test, it should also confirm that appended widgets end up directly below the preceding text box.

@@ -60,6 +60,16 @@
 
     public void AddInstructions()
     {
+        AppendTextEntry(null);
+    }
+
+    /// <summary>
+    /// Builds a header/text pair, appends it to both lists and, when the editor frame already
+    /// exists, places it directly after the last text box (or after the Instructions label when
+    /// there are none). A non-null text is written into the new text box.
+    /// </summary>
+    private void AppendTextEntry(string text)
+    {
         var headerContainer = new AddSpecial.InputWidgetHeaderContainer("Text Element", "X");
         var newEntry = new AddSpecial.InputWidgetContainer("Explanatory Text", 400);
 
@@ -69,33 +79,44 @@
         headerContainer.GetButton().onClick.AddListener(() => { DeleteTextPressed(newEntry); });
 
 
-        int siblingIndex;
-        GameObject parent;
+        Transform anchor;
         // With no entries yet, the new pair goes just after the Instructions label; otherwise it
         // goes just after the last text box.
         if (instructionsElements.Count == 0)
         {
-            siblingIndex = instructionsLabel.GetSettingWidget().transform.GetSiblingIndex();
-            parent = instructionsLabel.GetSettingWidget().transform.parent.gameObject;
+            anchor = instructionsLabel.GetSettingWidget().transform;
         }
         else
         {
-            siblingIndex = instructionsElements[instructionsElements.Count - 1].GetSettingWidget().transform.GetSiblingIndex();
-            parent = instructionsElements[instructionsElements.Count - 1].GetSettingWidget().transform.parent.gameObject;
+            anchor = instructionsElements[instructionsElements.Count - 1].GetSettingWidget().transform;
         }
 
 
         instructionsHeaderElements.Add(headerContainer);
         instructionsElements.Add(newEntry);
 
-        AddWidgetToFrame(parent, headerContainer.GetSettingWidget());
-        AddWidgetToFrame(parent, newEntry.GetSettingWidget());
-
-        // Both widgets go to siblingIndex + 1. The text is placed first and the header is then
-        // inserted at the same slot, which pushes the text down one. For example, if the last text
-        // box is at 5, the text moves to 6, then the header takes 6 and the text ends at 7.
-        newEntry.GetSettingWidget().transform.SetSiblingIndex(siblingIndex + 1);
-        headerContainer.GetSettingWidget().transform.SetSiblingIndex(siblingIndex + 1);
+        // Before the frame is built the anchor has no parent; FillFrameWithWidgets then adds the
+        // pairs in list order, so only a live frame needs the widgets placed here.
+        if (anchor.parent != null)
+        {
+            int siblingIndex = anchor.GetSiblingIndex();
+            GameObject parent = anchor.parent.gameObject;
+
+            AddWidgetToFrame(parent, headerContainer.GetSettingWidget());
+            AddWidgetToFrame(parent, newEntry.GetSettingWidget());
+
+            // Both widgets go to siblingIndex + 1. The text is placed first and the header is then
+            // inserted at the same slot, which pushes the text down one. For example, if the last text
+            // box is at 5, the text moves to 6, then the header takes 6 and the text ends at 7.
+            newEntry.GetSettingWidget().transform.SetSiblingIndex(siblingIndex + 1);
+            headerContainer.GetSettingWidget().transform.SetSiblingIndex(siblingIndex + 1);
+        }
+
+        // The text goes into the box itself, never into its label.
+        if (text != null)
+        {
+            newEntry.Text = text;
+        }
     }
 
     public void AddImage()
@@ -161,8 +182,9 @@
 
     /// <summary>
     /// Throws ArgumentException unless the stage holds InstructionsStageInfo. Existing widget pairs
-    /// are reused for the first elements, new pairs are created for any extras, and leftover pairs
-    /// are pruned.
+    /// are reused for the first elements, and leftover pairs are pruned. Extras get new pairs built
+    /// exactly like ones added by hand, with the loaded text in the text box, and are placed in the
+    /// frame when it already exists.
     /// </summary>
     public override void LoadFromBatteryStageUIInfo(BatteryStageUIInfo info)
     {
@@ -197,16 +219,9 @@
                 switch (instruction.ElementType)
                 {
                     case InstructionsUIElement.InstructionType.Text:
-                        InstructionsUITextElement text = instruction as InstructionsUITextElement;
-                        AddSpecial.InputWidgetHeaderContainer headerContainer = new AddSpecial.InputWidgetHeaderContainer("Text", "X");
-                        AddSpecial.InputWidgetContainer container = new AddSpecial.InputWidgetContainer(text.text, 400);
-
-                        // The listener captures the container so that deletion works by reference.
-                        headerContainer.GetButton().onClick.AddListener(() => { DeleteTextPressed(container); });
-
-                        instructionsHeaderElements.Add(headerContainer);
-                        instructionsElements.Add(container);
-
+                        // A new pair gets the same labels and delete wiring as one added by hand,
+                        // with the loaded text placed inside the text box.
+                        AppendTextEntry((instruction as InstructionsUITextElement).text);
                         break;
                     case InstructionsUIElement.InstructionType.Image:
                         throw new NotSupportedException();
